Every red aircraft picks its target on its own, always the nearest blue unit. When several red planes sit near the same blue plane, they all fire at it in the same turn. Shots after the first are often wasted, and other blue units in range go untouched. The AI should spread its fire. A red unit should pass over a blue unit that another red unit is already shooting this turn, if another blue unit is also within reach. There should be a way to switch back to the old behaviour.

Right now `redTurn` handles each red unit in isolation. For each one, it loops over `blueUnits` to find the nearest blue unit. The comparison is `<=`, so on an exact tie the later unit in the list wins. It then runs a second loop over the unit's weapons to find the first one whose `effectiveRange`, converted through `Utilities.milesToUnityUnits`, covers that distance. If a weapon reaches, it starts `ShootMissile` at that blue unit. If none does, it flies toward the target by the range ratio.

Nothing carries over from one red unit to the next. That is why the fire piles up. Take two red units close together and one blue unit B1 a little nearer to both of them than a second blue unit B2. Both red units pick B1, both find a reaching weapon, and both start `ShootMissile` against B1. B2 is never shot at, even if it is well inside range.

What I want is a per-turn record of the blue units that have already been fired at. It should be a field, because it is filled while walking the red list and must be empty at the start of each turn. `redTurn` already calls `Start()` at the top of every turn to refresh the lists, so I clear the record right after that.

The first red unit to fire at a given blue unit claims it. I only record claims when a shot is actually started, not when a unit merely flies toward a target. Several planes closing on the same enemy is harmless. The waste only happens when more than one missile goes at one aircraft.

For a red unit whose nearest blue unit is already claimed, I then look for the nearest unclaimed blue unit and check whether any weapon reaches it. The unit switches to that unclaimed target in two cases. The first is when it can shoot the unclaimed one. The second is when it could not shoot either one, in which case flying toward a fresh target also spreads the formation. If the claimed target is reachable and the unclaimed one is not, the unit keeps the claimed target and fires anyway. A double shot is better than no shot at all. If every blue unit is already claimed, the lookup returns null and the unit keeps its original choice.

Doing this means running both the closest-blue search and the weapon search twice for one red unit. Rather than copy the loops, I pull each into a small private method next to the coroutines. The closest-blue method takes an optional exclusion list and returns the distance through an `out` parameter. It keeps the `<=` tie rule, so tie-breaking behaves exactly as today. The tie comment moves with the loop.

The original loop computed `Vector3.Distance` twice for the same pair. Storing `tempDistance` gives the same value. The weapon method returns the index of the first reaching weapon, or -1 when none reaches. That covers what the `!hasMissile` guard did before: the earliest reaching index wins, and the old `weaponIndex = 0` default only mattered when nothing reached and nothing fired. `hasMissile` becomes simply `weaponIndex >= 0`.

I also considered reserving targets more globally, for example by assigning red units to blue units before anyone moves. That would reorder how units act and change the flying behaviour too. The greedy, in-order approach keeps the existing turn order and the fly-toward logic untouched. It only changes a red unit's target when its nearest blue unit is already claimed.

The switch is a public bool on the AI, on by default. `GameState` creates the controller with `ScriptableObject.CreateInstance` and calls `redTurn()`. Both keep working unchanged, and field initializers run for instances created that way. Anyone who wants the old behaviour can set the flag to false after creation. With the flag off, the claimed-target branch never runs and the result matches today's.

Here is an example with values. Red units R1 and R2 act in that order, and a weapon reaches 15 units. B1 is 10 units from R1 and 12 from R2. B2 is 14 units from R2.

Under the present lines, both R1 and R2 fire at B1. Under the new lines, R1 fires at B1 and claims it. R2 still finds B1 nearest, but B1 is claimed, so it finds B2 at 14. Since 14 <= 15, a weapon reaches, and R2 fires at B2.

If B2 were instead 20 units from R2, no weapon would reach it while B1 at 12 is reachable. R2 keeps B1 and fires at it, exactly as today. If the weapon only reached 8 units, neither unit could shoot. R1 flies toward B1, claims nothing, and R2 flies toward B1 as well, because B1 was never claimed.

Edge cases. When there are no blue units at all, the first search returns null with distance at infinity, and the flee branch runs as before. That branch overwrites `distance` with the distance to the base, so declaring it through `out` changes nothing there.

The claimed list holds the same GameObject references as `blueUnits`, so `Contains` compares by reference, which is what I want. The coroutines start running inside `StartCoroutine`, up to their first yield, but the claim is recorded synchronously before the next red unit is handled, so ordering is safe.

A test should pin down several cases. Two red units with one clearly nearer, reachable blue unit and a second reachable blue unit should split their shots. When the second blue unit is out of reach, both should still fire at the first. With the flag off, both should target the nearest unit. With a single blue unit, every red unit in range should still fire at it.

@@ -12,6 +12,11 @@
 	ArrayList redUnits;
 	ArrayList blueUnits;
 	bool isFiring;
+	// When true, a red unit passes over a blue unit already fired at this turn if an
+	// unclaimed blue unit is also within reach. Set to false for nearest-target-only fire.
+	public bool spreadTargets = true;
+	// Blue units that a red unit has started shooting at during the current turn.
+	List<GameObject> claimedBlues = new List<GameObject>();
 	
 	// Use this for initialization
 	void Start () {
@@ -32,22 +37,15 @@
 		// ScriptableObject gets no Start call from Unity, so it runs here at the start of every
 		// turn to fetch GameState and the current red and blue lists.
 		Start ();
+		claimedBlues.Clear();
 		foreach (GameObject currentRed in redUnits) {
 			redAttributes = currentRed.GetComponent<AircraftAttributes>();
 			redMovement = currentRed.GetComponent<AircraftMovement>();
 			bool hasMissile = false;
 
 			//Determine closest blue unit based off of distance
-			GameObject closestBlue = null;
-			float distance = Mathf.Infinity;
-			foreach (GameObject currentBlue in blueUnits) {
-				float tempDistance = Vector3.Distance (currentRed.transform.position, currentBlue.transform.position);
-				// With <= a later blue unit at exactly the same distance replaces the earlier one.
-				if(tempDistance <= distance){
-					closestBlue = currentBlue;
-					distance = Vector3.Distance(currentRed.transform.position, currentBlue.transform.position);
-				}
-			}
+			float distance;
+			GameObject closestBlue = findClosestBlue(currentRed, null, out distance);
 
 			//No visible blue, flee to first blue base
 			if(closestBlue == null){
@@ -61,18 +59,27 @@
 			}
 
 			//Determines if unit has a missile, and the first weapon that reaches
-			int weaponIndex = 0;
-			for(int i=0; i<currentRed.GetComponent<AircraftWeapons>().weapons.Length; i++)
-			{
-				if(!hasMissile && distance <= Utilities.milesToUnityUnits(currentRed.GetComponent<AircraftWeapons>().weapons[i].GetComponent<WeaponAttributes>().effectiveRange))
-				{
-					hasMissile = true;
-					weaponIndex = i;
+			int weaponIndex = findReachingWeapon(currentRed, distance);
+
+			//A blue unit already under fire this turn is passed over for the closest unclaimed
+			//one, as long as that one can be shot or neither of them can
+			if(spreadTargets && claimedBlues.Contains(closestBlue)) {
+				float freeDistance;
+				GameObject freeBlue = findClosestBlue(currentRed, claimedBlues, out freeDistance);
+				if(freeBlue != null) {
+					int freeWeapon = findReachingWeapon(currentRed, freeDistance);
+					if(freeWeapon >= 0 || weaponIndex < 0) {
+						closestBlue = freeBlue;
+						distance = freeDistance;
+						weaponIndex = freeWeapon;
+					}
 				}
 			}
+			hasMissile = weaponIndex >= 0;
 
 			if(hasMissile) { //if has closets and can fire, fire
 
+				claimedBlues.Add(closestBlue);
 				GameState.instance.StartCoroutine(ShootMissile(currentRed, closestBlue, weaponIndex));
 				GameState.instance.StartCoroutine(DoLast());
 			} else{ //else fly toward closest with attributes
@@ -90,6 +97,39 @@
 	}
 	
 	
+	// Returns the blue unit closest to red, skipping any in exclude (which may be null),
+	// or null if there is none. The distance to it is returned through distance.
+	GameObject findClosestBlue(GameObject red, List<GameObject> exclude, out float distance) {
+		GameObject closestBlue = null;
+		distance = Mathf.Infinity;
+		foreach (GameObject currentBlue in blueUnits) {
+			if(exclude != null && exclude.Contains(currentBlue)){
+				continue;
+			}
+			float tempDistance = Vector3.Distance (red.transform.position, currentBlue.transform.position);
+			// With <= a later blue unit at exactly the same distance replaces the earlier one.
+			if(tempDistance <= distance){
+				closestBlue = currentBlue;
+				distance = tempDistance;
+			}
+		}
+		return closestBlue;
+	}
+
+	// Returns the index of the first weapon of red whose effective range reaches distance,
+	// or -1 if none does.
+	int findReachingWeapon(GameObject red, float distance) {
+		AircraftWeapons redWeapons = red.GetComponent<AircraftWeapons>();
+		for(int i=0; i<redWeapons.weapons.Length; i++)
+		{
+			if(distance <= Utilities.milesToUnityUnits(redWeapons.weapons[i].GetComponent<WeaponAttributes>().effectiveRange))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	IEnumerator ShootMissile(GameObject red, GameObject blue, int weaponIndex)
 	{
 		Utilities.coroutinesRunning++;
